Exporting the history charts from the menu stops at the first chart whose file cannot be written. The charts after it are never exported, and the file error escapes the click handler instead of being explained to the user. One locked or read-only file should not cost the user the other charts. Every chart should be attempted, in the same order as now, and file failures should be reported together at the end, saying which charts failed and why. A fully successful export should stay as quiet as today, and errors unrelated to file access should still surface as they do now.

The menu handler makes five calls to SaveDataChartToCsv in a row, for the column, line, scatter, spline and step charts, with nothing around them. The calls are independent, since each takes a different chart and uses no result from the one before. Yet they behave as a chain: an exception from any of them leaves MenuItem_Click at once, and whatever comes later in the sequence is skipped.

The method name says it saves a CSV, so the ordinary ways for it to fail are probably the ordinary ways for file writing to fail: the target is held open by another program, the disk is full, the folder is missing, or the user may not write there. In .NET these normally arrive as IOException, its subclasses, or UnauthorizedAccessException. I still have to check that ExcelGenerator lets them through and does not swallow them. If it does swallow some, those cases simply continue as they do now.

Suppose the line chart's export throws an IOException because its target is locked. Under the present lines the column chart is passed to the exporter, the line chart throws, and the scatter, spline and step charts are never tried. The exception leaves the click handler, and unless the application handles it at a higher level, that probably ends the program. Under the new lines the column chart is exported, the line failure is recorded as "Line chart: " followed by the exception's message, and the remaining three exports still run. Then one warning box shows that single entry. If the scatter export also throws UnauthorizedAccessException, the same box has two entries, line first and scatter second.

One try block around all five calls would be the smallest answer, but it only cures the escaping exception. The later charts would still be lost, and the message could not say which chart was at fault. Showing a box from inside each failure would name the chart, but a folder that is not writable would then make the user dismiss five boxes. Collecting the failures and reporting once avoids both, so the handler owns a list and a small helper runs one export and adds to that list when it fails.

The helper takes the export as an Action and not the chart itself. That keeps each SaveDataChartToCsv call exactly in its present form, with the same argument, and spares this view from committing to a parameter type for the charts. The display name travels alongside because the exception text may mention only a path, or nothing useful at all, and the user thinks in terms of column, line and step charts.

I catch only the two file-related exception types. A null reference or an invalid operation inside the exporter is a defect, and turning it into a polite warning would hide it, so it keeps propagating as it does today. That has a cost: if such an error follows a recorded file failure, the summary is never shown, because control leaves the handler first. I accept that, since the unexpected error is then the more important one. The two catch blocks have the same one-line body, which I find plainer than catching everything and testing the type.

When nothing fails the list stays empty and no box appears, so a successful export looks the same as before. The order of the charts and the handler's signature are unchanged, so whatever is wired to MenuItem_Click keeps working. The comment at the top of the file describes what the menu item does, so it should also mention that file failures are gathered and reported. List and the IO exceptions need two more namespaces from the standard library.

A check should pin down three things. With the second export throwing an IOException, the other four still run and the warning names only the line chart. With no failure, no warning is shown. With an InvalidOperationException, the exception still leaves the handler. The message box makes a fully automatic test awkward, so holding one target file open and running the export by hand is probably the practical way to confirm the first case.

@@ -2,11 +2,14 @@
  * Code-behind for a history chart view that uses IHistoryDataViewModel as its binding context. It
  * keeps the view model's Graph pointing at whichever of five data charts is visible, recomputing
  * this at construction, on chart visibility changes and on channel changes. A menu item passes all
- * five charts to ExcelGenerator, whichever one is shown. An unset date range is replaced with a
- * default window when the view is created.
+ * five charts to ExcelGenerator, whichever one is shown, and reports the charts whose files could
+ * not be written in one message at the end. An unset date range is replaced with a default window
+ * when the view is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Timers;
 using Infragistics.Controls.Charts;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -56,11 +59,24 @@
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
-            Common.ExcelGenerator.SaveDataChartToCsv(columnDataChart);
-            Common.ExcelGenerator.SaveDataChartToCsv(lineDataChart);
-            Common.ExcelGenerator.SaveDataChartToCsv(scatterDataChart);
-            Common.ExcelGenerator.SaveDataChartToCsv(splineDataChart);
-            Common.ExcelGenerator.SaveDataChartToCsv(stepDataChart);
+            // Each chart is exported on its own, so a file that cannot be written does not stop
+            // the charts after it.
+            var failures = new List<string>();
+            ExportChart("Column chart", () => Common.ExcelGenerator.SaveDataChartToCsv(columnDataChart), failures);
+            ExportChart("Line chart", () => Common.ExcelGenerator.SaveDataChartToCsv(lineDataChart), failures);
+            ExportChart("Scatter chart", () => Common.ExcelGenerator.SaveDataChartToCsv(scatterDataChart), failures);
+            ExportChart("Spline chart", () => Common.ExcelGenerator.SaveDataChartToCsv(splineDataChart), failures);
+            ExportChart("Step chart", () => Common.ExcelGenerator.SaveDataChartToCsv(stepDataChart), failures);
+
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(
+                    "These charts could not be exported:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, failures),
+                    "Chart export",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
 
         private void dataChart_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -93,6 +109,23 @@
                 this._vm.Graph = this.stepDataChart;
             }
         }
+
+        private static void ExportChart(string chartName, Action export, ICollection<string> failures)
+        {
+            // Only file access failures are collected. Anything else is a defect and propagates.
+            try
+            {
+                export();
+            }
+            catch (IOException ex)
+            {
+                failures.Add(chartName + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failures.Add(chartName + ": " + ex.Message);
+            }
+        }
         #endregion
 
 
